When the Editing settings load badly, nothing tells a maintainer why. A connectivity name or opacity that cannot be parsed fails without saying which element or where in the file. A missing color or opacity is passed over silently, and a doubtful value such as an opacity far above 1 or a connectivity with no name is taken without a word. Diagnostic output should identify the element, the text and the place in each case, and flag a nameless connectivity on saving. Accepted values, exceptions and the stored format must stay as they are.

ReadXml does four things in a row after the start element: it parses Connectivity through Enum.Parse, reads Color if the next node has that name, reads Opacity if the next node has that name, and closes the element. None of these steps leaves any trace. If a Connectivity or Opacity value is wrong, the only evidence is either an exception that knows nothing about XML or a settings object that quietly holds something unexpected.

The parse failures are the most obvious gap. Enum.Parse and double.Parse receive the result of ReadElementString directly, so by the time either of them throws, the reader has already moved past the element and the text is held nowhere. The exception comes from a general conversion routine and cannot name the element or the line. The program's settings class adds a new Editing() to its collection of items, so this element is probably one of several read from one file, which makes an anonymous FormatException harder still to place.

The quiet cases are worse in a way, because nothing fails. Enum.Parse accepts numeric text as well as names, and a number that matches no member is still cast and stored. Opacity has a subtler trap. The double.Parse overload used here allows thousands separators, and in the invariant culture the comma is one. A file edited by hand with a decimal comma is therefore read successfully as a completely different number.

Take an Opacity element containing 0,4. Today the property becomes 4, ten times the 0.4 default, and nobody is told. With the new code the property still becomes 4, but a warning says that the Opacity value '0,4' is outside 0 to 1 when read as 4. Take a Connectivity element containing Diagonal9, assuming the enum has no such name. Today an ArgumentException escapes without any mention of the element. Afterwards an error is traced first, with the element name, the text and the place, and the very same ArgumentException goes on to the caller.

I keep behaviour strictly as it is and only observe. It would be tempting to fall back to a default on bad text, to clamp the opacity or to reject the comma, but each of those changes which files load and what they yield. Wrapping the failure in a more descriptive exception would also change the type that a caller catches. So the catch blocks trace and then use a bare throw, and the doubtful values are assigned exactly as before. The message goes to System.Diagnostics.Trace, which is in the standard library; I write its name in full, as the class already does with System.ComponentModel, so no new using can clash with another imported name.

For the place in the file I rely on IXmlLineInfo, which text-based readers usually implement. Not every XmlReader does, and one that does can still answer false to HasLineInfo, so the description falls back to the node type and name alone. It has to be taken before ReadElementString advances the reader. For Connectivity I call MoveToContent first, so that the description names the element rather than whitespace in front of it; ReadElementString makes that same move itself, so nothing is skipped that was not skipped already.

Absent elements deserve a lower level than doubtful ones. The comments say that Color and Opacity are optional, so a file without them is legitimate and a warning on every such load would be noise. I trace these as information, together with the value that stays in force. That value is whatever the object holds at the time: red or 0.4 on a fresh instance, but possibly something else if ReadXml runs on an object already in use. The comment that speaks of defaults being kept is slightly too narrow, so I reword it to say current values.

The name test on the reader has one more consequence worth exposing. If the reader reports whitespace, its Name after Connectivity is an empty string, so a Color element that is really there counts as absent. The same then happens to Opacity, and ReadEndElement moves forward to Color and throws. Elements in the wrong order end similarly. The absence message therefore includes the node the reader stands on, and just before the closing call I check whether the next content node is an end element and trace what is there instead. ReadEndElement performs the same MoveToContent, so the outcome does not shift.

The opacity range needs some judgement. Nothing in the type restricts it, but a default of 0.4 suggests a fraction, so 0 to 1 inclusive is probably the sensible band. I phrase the condition as a negated inclusion so that NaN is caught too; a plain pair of less-than and greater-than tests would let it through. Text that is too large for a double either throws or gives infinity depending on the runtime, and both routes now produce a message. The assignment through the setter stays outside the try block, so a fault raised by a change handler is not misreported as unreadable text.

Writing gets a single check. m_connectivity has no initializer and starts at the enum's zero value, and its setter does not visibly vet what it is given, so a value without a name can reach WriteXml. ToString then yields digits, which the next load accepts. I trace a warning at that point, because saving is the moment at which the nameless value goes into the file, and the stored text remains the same. If the enum turned out to be a set of combinable flags, IsDefined would flag legitimate combinations; that still has to be checked, though the name suggests a plain choice.

Color parsing is left alone. Helper.ReadXml does the reading and conversion itself, so the raw text never passes through this method, and tracing a failure there would belong in that helper. The trace calls also depend on the TRACE symbol being defined at build time, which is the usual project setting.

A test should attach a listener and feed ReadXml small documents. It should pin that a bad name and a bad number each give one error and still throw their original exception types, that 0,4 sets Opacity to 4 with one warning, that the bounds 0 and 1 give none, and that a missing Color leaves the previous color with an information message. A complete document with a named connectivity should trace nothing at all. WriteXml deserves a case with a nameless connectivity, checking that the output still holds the number.

@@ -2,6 +2,8 @@
  * Stores the Editing task's shape connectivity, color and opacity, raises change events through
  * PropertyChangeEventsHelper when a property is set, and reads and writes these values as XML.
  * Apply is empty, so this class copies the values nowhere itself.
+ * ReadXml traces missing, doubtful and unreadable values, and WriteXml traces a connectivity
+ * without a name; neither changes what is accepted or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Has no initializer, so it starts at the enum's zero value until ReadXml or the setter
-        /// changes it. LocalizedEnumConverter controls how the grid shows the value.
+        /// changes it. LocalizedEnumConverter controls how the grid shows the value. A value
+        /// without a name is accepted, but traced when it is read or written as XML.
         /// </summary>
         ConnectivityEnum m_connectivity;
         [System.ComponentModel.Description("Connectivity of the shapes generated in the Editing task")]
@@ -88,7 +91,7 @@
 
         /// <summary>
         /// Together with the red color, this is the value kept when a file lacks the Color or
-        /// Opacity element.
+        /// Opacity element. ReadXml traces a warning for an opacity outside 0 to 1.
         /// </summary>
         double m_opacity = 0.4;
         public double Opacity
@@ -112,6 +115,38 @@
         #endregion
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the node the reader stands on, with its line and position if the reader knows them.
+        /// </summary>
+        static string DescribePosition(XmlReader r)
+        {
+            string node = r.NodeType + " '" + r.Name + "'";
+            IXmlLineInfo info = r as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo())
+                return node;
+            return string.Format(CultureInfo.InvariantCulture, "{0} (line {1}, position {2})", node, info.LineNumber, info.LinePosition);
+        }
+
+        static void TraceUnreadable(string element, string text, string where)
+        {
+            System.Diagnostics.Trace.TraceError("Editing settings: cannot read {0} value '{1}' at {2}", element, text, where);
+        }
+
+        static void TraceDoubtful(string element, string text, string where, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Editing settings: {0} value '{1}' at {2} {3}", element, text, where, reason);
+        }
+
+        static void TraceAbsent(XmlReader r, string element, string kept)
+        {
+            System.Diagnostics.Trace.TraceInformation("Editing settings: no {0} element at {1}, keeping {2}", element, DescribePosition(r), kept);
+        }
+
+        #endregion
+
+
         #region ISerializable
 
         //----------------------------------------------------------------------
@@ -124,14 +159,49 @@
         {
             r.ReadStartElement("Editing");
             // Connectivity is required and is parsed from the enum name WriteXml stores; an
-            // unknown name makes Enum.Parse throw. It is assigned to the field, so no change
-            // events fire, whereas Opacity below goes through its setter.
-            m_connectivity = (ConnectivityEnum)Enum.Parse(typeof(ConnectivityEnum), r.ReadElementString("Connectivity"));
+            // unknown name is traced and makes Enum.Parse throw. It is assigned to the field, so
+            // no change events fire, whereas Opacity below goes through its setter.
+            r.MoveToContent();
+            string where = DescribePosition(r);
+            string text = r.ReadElementString("Connectivity");
+            try
+            {
+                m_connectivity = (ConnectivityEnum)Enum.Parse(typeof(ConnectivityEnum), text);
+            }
+            catch (Exception)
+            {
+                TraceUnreadable("Connectivity", text, where);
+                throw;
+            }
+            if (!Enum.IsDefined(typeof(ConnectivityEnum), m_connectivity))
+                TraceDoubtful("Connectivity", text, where, "has no name");
             // Color and Opacity are optional. They are detected by the next element's name and
-            // keep their defaults when absent.
+            // keep their current values when absent.
             if (r.Name == "Color") Helper.ReadXml(r, out m_color, "Color");
+            else TraceAbsent(r, "Color", m_color.ToString());
             if (r.Name == "Opacity")
-                Opacity = double.Parse(r.ReadElementString("Opacity"), CultureInfo.InvariantCulture);
+            {
+                where = DescribePosition(r);
+                text = r.ReadElementString("Opacity");
+                double opacity;
+                try
+                {
+                    opacity = double.Parse(text, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    TraceUnreadable("Opacity", text, where);
+                    throw;
+                }
+                // Written as a negation so that NaN is reported too.
+                if (!(opacity >= 0 && opacity <= 1))
+                    TraceDoubtful("Opacity", text, where, "is outside 0 to 1 when read as " + opacity.ToString(CultureInfo.InvariantCulture));
+                Opacity = opacity;
+            }
+            else TraceAbsent(r, "Opacity", m_opacity.ToString(CultureInfo.InvariantCulture));
+            // ReadEndElement throws on anything left over, so name it first.
+            if (r.MoveToContent() != XmlNodeType.EndElement)
+                System.Diagnostics.Trace.TraceError("Editing settings: expected the end of the element but found {0}", DescribePosition(r));
             r.ReadEndElement();
         }
 
@@ -139,6 +209,8 @@
         public void WriteXml(XmlWriter w)
         {
             w.WriteStartElement("Editing");
+            if (!Enum.IsDefined(typeof(ConnectivityEnum), m_connectivity))
+                System.Diagnostics.Trace.TraceWarning("Editing settings: Connectivity has no name and is stored as '{0}'", m_connectivity);
             w.WriteElementString("Connectivity", m_connectivity.ToString());
             Helper.WriteXml(w, m_color, "Color");
             w.WriteElementString("Opacity", m_opacity.ToString(CultureInfo.InvariantCulture));
